When audit or enable runs on a selection of assistant data that mixes categories, the single-default rule gives wrong answers. The first selected row's category decides for everything: if it is an unguarded category, duplicate defaults further down go through, and if it is a guarded one, flagged rows of other categories are counted against it. Each SOURCE or ExternalSaleChanel category in the selection should be judged on its own rows and its own stored default, whatever the row order. Unguarded rows should never matter, a refused operation should show one message, and an empty selection should not trip this check.

The rule being protected is per category: SOURCE and ExternalSaleChanel may each have at most one system-default entry. The code under the AUDIT and ENABLE cases does not work per category, though. It reads FId_Id from SelectedRowsInfo[0], decides from that one value whether to check at all, and then treats the whole selection as if every row belonged to that category. That holds only when the user happens to select rows of a single category.

The mistake shows up in three steps. The gate looks only at the first row. The count adds up every flagged row without asking which category it is in. The stored default is fetched for the first row's category and then compared with the FEntryId of any flagged row. So the check can be wrong in both directions, letting a duplicate default through or refusing a legitimate operation, and which one happens depends on the order of the rows.

Take a selection whose first row is in some unguarded category, followed by two flagged SOURCE rows. At present typeStr holds the unguarded value, the condition is false, nothing is counted and this check does not set e.Cancel, so two SOURCE defaults are let through. Put one of the SOURCE rows first and the same three rows give a defaultDatas of 2 and are refused. With the new logic the guarded categories found are just SOURCE, its count is 2, and the operation is cancelled in either order.

The opposite failure is as easy to reach. Select one flagged SOURCE row and one flagged ExternalSaleChanel row, with no stored default for either. Today defaultDatas becomes 2 and the user is told that two records are both set as system default, although they are defaults of different categories and break no rule. Counting per category gives 1 and 1, both stored defaults come back empty, and the selection passes. Similarly, an unflagged SOURCE row followed by a flagged ExternalSaleChanel row that already is its category's stored default is compared with the SOURCE default today and refused if one exists; it should pass.

I want to gather the distinct guarded categories present in the selection first, and then run the existing two checks once for each of them. The category test moves into the gathering step, so an unguarded row never contributes a category. The loop over categories takes the place of the old condition, which lets the count, the messages and the stored-default lookup stay in their present shape. A plain List of strings with a Contains test is enough, since only two values can ever enter it, and it keeps selection order, so the first category met is the first one judged.

Two other routes come to mind. Refusing any mixed selection would be shorter, but it would block operations that are perfectly valid and would need a new message. Grouping flagged rows into a dictionary would save re-reading the selection, but the inner loops would have to be rewritten around a new structure for little gain. Filtering on FId_Id inside the loops that already exist is the smaller step and keeps the rule readable next to the data it uses.

The control flow needs care once there is an enclosing loop. The break after the first message currently leaves the switch; inside the category loop it leaves that loop instead, which still skips the stored-default comparison and also skips any remaining category. The break in the stored-default comparison ends only the row loop, so without more work the next category could raise a second message. I therefore test e.Cancel right after the row loop and stop there as well. One refused operation then shows one message.

An empty selection changes behaviour too. Indexing SelectedRowsInfo with [0] probably throws when nothing is selected. The new code only iterates, so no category is found, no check runs, and e.Cancel is left alone. I think that is right: this check has no opinion on an empty selection, and the platform probably has its own handling for that.

For a selection made up of one guarded category, the outcome should be what it is today. Every row matches typeStr, the count is the same, GetTypeFromString receives the same category string, and the same entry ids are compared. The message texts do not change. Several comments do become false, notably the header's description of counting, the example about two flagged rows and the remark about where the first break goes, so they have to be brought into line.

A test should pin down the mixed cases above: an unguarded first row with two flagged SOURCE rows is cancelled, and one flagged row in each guarded category with nothing stored passes. It should also cover both categories holding a flagged row that differs from the stored default, expecting exactly one message, and a flagged row that is its own category's stored default sitting behind a row of the other category, expecting no cancellation. Reversing the row order should not alter whether any of these is cancelled.

@@ -1,9 +1,10 @@
 /*
  * Before Audit or Enable runs on the assistant-data list, this guards the rule that a SOURCE or
- * ExternalSaleChanel category has at most one system-default entry. It counts the selected rows
- * flagged F_JALMEREN_SysDefaulted. If more than one is flagged, the operation is cancelled. If
- * exactly one is flagged and a stored default already exists, the operation is cancelled unless
- * that flagged row is the stored default. Other operations and categories pass through unchanged.
+ * ExternalSaleChanel category has at most one system-default entry. Each of these categories found
+ * in the selection is checked on its own: its selected rows flagged F_JALMEREN_SysDefaulted are
+ * counted, and if more than one is flagged, the operation is cancelled. If exactly one is flagged
+ * and the category already has a stored default, the operation is cancelled unless that flagged row
+ * is the stored default. Other operations and categories pass through unchanged.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.ServiceHelper;
 using IxbeNo.DE.Core.CRM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -30,56 +32,75 @@
                 case "AUDIT":
                 case "ENABLE":
                     { 
-                        // Only the first selected row's category decides whether the check runs
-                        // for the whole selection, so at least one row must be selected.
-                        string typeStr = Convert.ToString(this.ListView.SelectedRowsInfo[0].DataRow["FId_Id"]);
-                        //0 or 1 只有两种类别 可提出一个字段
-                        if (typeStr == AssistantDataHelper.GetAssistDateTypeStr(AssistDateType.SOURCE)
-                           || typeStr == AssistantDataHelper.GetAssistDateTypeStr(AssistDateType.ExternalSaleChanel))
+                        // The selection may mix categories, so the guarded ones it contains are
+                        // collected first, once each and in selection order.
+                        var guardedTypes = new List<string>();
+                        foreach (var row in this.ListView.SelectedRowsInfo)
+                        {
+                            string rowTypeStr = Convert.ToString(row.DataRow["FId_Id"]);
+                            //0 or 1 只有两种类别 可提出一个字段
+                            bool isGuarded = rowTypeStr == AssistantDataHelper.GetAssistDateTypeStr(AssistDateType.SOURCE)
+                                || rowTypeStr == AssistantDataHelper.GetAssistDateTypeStr(AssistDateType.ExternalSaleChanel);
+                            if (isGuarded && !guardedTypes.Contains(rowTypeStr))
+                            {
+                                guardedTypes.Add(rowTypeStr);
+                            }
+                        }
+                        foreach (string typeStr in guardedTypes)
                         {
                             int defaultDatas = 0;
                             foreach (var row in this.ListView.SelectedRowsInfo)
                             {
-                                if (Convert.ToBoolean(row.DataRow["F_JALMEREN_SysDefaulted"]))
+                                // Flagged rows of another category do not count here.
+                                if (Convert.ToString(row.DataRow["FId_Id"]) == typeStr
+                                    && Convert.ToBoolean(row.DataRow["F_JALMEREN_SysDefaulted"]))
                                 {
                                     defaultDatas += 1;
                                 }
                             }
-                            // For example, two flagged rows in one selection give defaultDatas =
-                            // 2, and the operation is cancelled.
+                            // For example, two flagged rows of the same category give defaultDatas
+                            // = 2, and the operation is cancelled.
                             if (defaultDatas > 1)
                             {
                                 this.View.ShowErrMessage("有两条记录均设置为系统默认，与只允许一个默认值不符，无法审核。", "",
                                     MessageBoxType.Advise);
                                 e.Cancel = true;
-                                // This break leaves the switch, so the stored-default comparison
-                                // below is skipped.
+                                // This break leaves the category loop, so the stored-default
+                                // comparison below and any remaining category are skipped.
                                 break;
                             }
                             if (defaultDatas == 1)
                             {
-                                var type = AssistantDataHelper.GetTypeFromString(Convert.ToString(this.ListView.SelectedRowsInfo[0].DataRow["FId_Id"]));
+                                var type = AssistantDataHelper.GetTypeFromString(typeStr);
                                 // The stored default for the category is compared with FEntryId,
                                 // so the value is an entry id. An empty result means the category
-                                // has no default yet, and the selection passes.
+                                // has no default yet, and its rows pass.
                                 string defaultsVal = AssistantDataHelper.GetDefaultValueOfAssistType(this.Context,type  );
                                 if (!string.IsNullOrEmpty(defaultsVal))
                                 {
                                     foreach (var row in this.ListView.SelectedRowsInfo)
                                     {
-                                        // A flagged row whose entry id equals the stored default
-                                        // passes. A flagged row that is a different entry means a
-                                        // second default, so the operation is cancelled.
-                                        if (Convert.ToBoolean(row.DataRow["F_JALMEREN_SysDefaulted"]) == true
+                                        // Only rows of this category are compared. A flagged row
+                                        // whose entry id equals the stored default passes. A
+                                        // flagged row that is a different entry means a second
+                                        // default, so the operation is cancelled.
+                                        if (Convert.ToString(row.DataRow["FId_Id"]) == typeStr
+                                            && Convert.ToBoolean(row.DataRow["F_JALMEREN_SysDefaulted"]) == true
                                             && Convert.ToString(row.DataRow["FEntryId"]) != defaultsVal)
                                         {
                                             this.View.ShowErrMessage("系统已设置默认辅助资料，所选记录中有系统默认设置无法审核。", "",
                                                 MessageBoxType.Advise);
                                             e.Cancel = true;
                                             // This break ends only the row loop, after the first
-                                            // offending row, so one message is shown.
+                                            // offending row.
                                             break;
                                         }
+                                    }
+                                    // A cancelled operation needs no further category check, so
+                                    // only one message is shown.
+                                    if (e.Cancel)
+                                    {
+                                        break;
                                     }
                                 }
                             }
